A hero story entry can open too early. If one of its unlock conditions has no definition in the local database, that condition is silently dropped, and an entry whose conditions are all unknown counts as complete at once and offers its reward. Conditions also get lost or break loading when the remote data gives a single ID outside a list, or an ID as a number. Every condition the data names should gate the entry, and an unknown one should keep it locked. Entries with no conditions, or only empty ones, should stay open as they are today.

The weakness sits in how IsComplete gets its conditions. It asks GetConditionList for definitions and then checks that each of those is met. The comment above it admits the result: a list where no ID resolves leaves result true, so the entry counts as complete at once. The loop can only judge conditions that were found, and nothing remembers that others were asked for.

That is the wrong way round for a gate. An ID in UnlockCondList says that something must happen before the story opens. When the local database has no definition for it, the honest answer is that we cannot tell that the condition is met. Today the code answers as if the condition had never been written. A typing slip in the data, or a condition table older than the story table, then opens the story.

The effect reaches further than one flag. As the header describes it, HasReward joins IsComplete and IsDone, so a reward is pending after unlocking and before clearing. An entry that unlocks by accident therefore also announces a reward. The category definition asks HasReward of its entries, and the story list item reads IsComplete, HasReward and IsDone for display, so the mistake shows in both places.

Take an entry with UnlockCondList holding cond_a and cond_b, where cond_a is met and cond_b has no definition. Under the present lines defs contains only cond_a, the loop finds nothing unmet, and IsComplete gives true. If I walk the IDs themselves, cond_a passes, cond_b looks up to null, result becomes false and the loop stops. With a STORY_CLEAR count of 0, HasReward goes from true to false along with it.

I could keep the call to GetConditionList and compare its count with the count of UnlockCondList. That is shorter, and it gives the same answer, but it makes the rule an indirect one: the reader has to work out why two lengths must agree. Looking up each ID inside IsComplete states the rule where it applies, in one condition that treats a null definition and an unmet definition alike. The lookup is the same LocalDatabase call the file already relies on.

Making GetConditionList itself return null entries for unknown IDs would be worse. The story list item calls it to get conditions, presumably to describe them, and it has no reason to expect holes in that list. So that method keeps its result, and I only document that it may be shorter than UnlockCondList and does not answer whether the entry is unlocked. One consequence is that an entry locked by an unknown ID probably shows no text for that condition, which I accept over showing it as open.

There is a second way to lose a condition, earlier in the path. ParseRemote casts the unlockcond value to ArrayList and does nothing when the cast fails. If the value is the lone string cond_a, list is null, UnlockCondList stays empty, and an empty list means complete. Fixing only IsComplete would leave this case open, because by then no trace of cond_a remains.

The loop over the list has a related problem. It declares its variable as string, so each item is cast on the way. A boxed number such as 1001 is not a string, and the cast throws InvalidCastException out of the parse. The neighbouring reward_target and reward_value fields go through System.Convert.ToString and take a number without trouble. Reading the condition IDs the same way turns 1001 into the text 1001, which is then looked up like any other ID.

Being stricter about unknown IDs brings one danger that has to be handled together with it. A list holding a single empty string, or a null, goes into UnlockCondList today, and an empty ID presumably finds no definition and so does no harm. Under the stricter rule it would lock the entry permanently. An empty item names no condition at all, so I leave it out while reading, and such an entry remains open. A null unlockcond value goes the same way, since Convert.ToString gives an empty string for a null object.

I only skip empty text; I do not trim. An ID with stray spaces is a different key from the one without, and deciding that they are equal would be a change to how data is matched. With the new rule such an ID just keeps the entry locked, which is visible and can be corrected in the data. A value of some other shape, for example a nested table, becomes text that almost certainly matches no definition, and so it locks as well. Whether the live data contains anything like that still has to be checked before release.

The reading is better moved out of the switch. The case would otherwise carry the list branch, the lone value branch and the empty check at once, deep in nested braces. Two small private methods split this cleanly: one decides whether the value is a list or a single item, the other converts and adds one ID. Both the list and the lone value then pass through the same conversion, so they cannot drift apart. ParseRemote keeps its signature and its way of filling the new object.

Several comments become false or incomplete with this and need mending. The header says IsComplete needs every condition it finds to be met, which is exactly the wording of the fault. The summary on IsComplete describes unknown IDs as harmless. The HasReward summary should mention the unknown condition, because its result changes for callers. A short comment on UnlockCondList itself helps too, since it is public and its meaning is now firmer: each ID gates, and an empty list gates nothing.

Tests should pin the rule from both sides. For IsComplete: an empty list gives true, one met condition gives true, one unmet gives false, one unknown gives false, and a met one followed by an unknown one gives false, also with the order swapped. HasReward should be false for the unknown case even when nothing has been cleared. GetConditionList should still return just the known definition for the mixed list.

For ParseRemote I would check the resulting UnlockCondList. A list of cond_a and cond_b keeps both in order, the lone string cond_a gives one item, a list with the number 1001 gives the text 1001, and a null, an empty string or a list holding only an empty string gives no items. The remaining risk is in the data: any entry that is open today only because its condition is unknown will close until the definition arrives, and that is the behaviour wanted here.

@@ -1,9 +1,10 @@
 /*
  * Describes one hero-story entry: its cutscene, the unlock conditions that gate it and the reward
- * it grants, read from a remote hashtable by ParseRemote. IsComplete looks up UnlockCondList
- * through LocalDatabase and needs every condition it finds to be met. IsDone reads the player's
- * STORY_CLEAR tracking under this entry's ID. HasReward joins the two, so a reward is pending only
- * after unlocking and before clearing.
+ * it grants, read from a remote hashtable by ParseRemote. IsComplete looks up each ID of
+ * UnlockCondList through LocalDatabase and needs every one to be found and met, so an ID without
+ * a definition keeps the entry locked. IsDone reads the player's STORY_CLEAR tracking under this
+ * entry's ID. HasReward joins the two, so a reward is pending only after unlocking and before
+ * clearing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public string ID;
 	public string CutsceneName;
 	public string CutsceneID;
+	// IDs of the HeroStoryUnlockDefinition entries that gate this story. Each ID counts, whether
+	// or not the local database holds a definition for it. An empty list means that nothing gates
+	// the story.
 	public List<string> UnlockCondList = new List<string>();
 
 	public EREWARD_TYPE RewardType;
@@ -37,6 +41,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives only the conditions that have a definition, in the order of UnlockCondList. The
+	/// result can be shorter than that list, so it does not tell whether the entry is unlocked;
+	/// ask IsComplete for that.
+	/// </summary>
 	public List<HeroStoryUnlockDefinition> GetConditionList()
 	{
 		List<HeroStoryUnlockDefinition> result = new List<HeroStoryUnlockDefinition>();
@@ -54,7 +63,8 @@
 
 	/// <summary>
 	/// Example: all conditions met and a STORY_CLEAR count of 0 or no entry gives true; once the
-	/// count is 1 it gives false.
+	/// count is 1 it gives false. A condition ID without a definition gives false as well, because
+	/// the entry is not unlocked then.
 	/// </summary>
 	public bool HasReward()
 	{
@@ -79,16 +89,19 @@
 	}
 
 	/// <summary>
-	/// An empty condition list, or one where no ID resolves, leaves result true, so the entry
-	/// counts as complete at once.
+	/// An empty condition list leaves result true, so an entry that nothing gates counts as
+	/// complete at once. An ID without a definition counts as a condition that is not met: the
+	/// entry stays locked until the database holds it, however many of the others are met.
+	/// Example: with two IDs, the first met and the second unknown, the result is false.
 	/// </summary>
 	public bool IsComplete()
 	{
-		List<HeroStoryUnlockDefinition> defs = GetConditionList();
 		bool result = true;
-		foreach(HeroStoryUnlockDefinition def in defs)
+		foreach(string unlock in UnlockCondList)
 		{
-			if (!def.IsComplete())
+			// GetConditionList leaves unknown IDs out, so each ID is looked up here instead.
+			HeroStoryUnlockDefinition def = LocalDatabase.Shared.GetDefinition<HeroStoryUnlockDefinition>(unlock);
+			if (null == def || !def.IsComplete())
 			{
 				result = false;
 				break;
@@ -98,6 +111,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds the conditions held by an "unlockcond" value to UnlockCondList. The value is normally
+	/// a list of IDs; a lone ID outside a list gates the entry just as a list of one does.
+	/// </summary>
+	private void AddUnlockConds(object value)
+	{
+		ArrayList list = value as ArrayList;
+		if (null != list)
+		{
+			foreach(object item in list)
+			{
+				AddUnlockCond(item);
+			}
+		}
+		else
+		{
+			AddUnlockCond(value);
+		}
+	}
+
+	/// <summary>
+	/// Adds one ID, converted to text like the other fields, so a number works as well as a
+	/// string. A null or empty item names no condition and is left out; if it were kept, it would
+	/// find no definition and lock the entry for good.
+	/// </summary>
+	private void AddUnlockCond(object item)
+	{
+		string id = System.Convert.ToString(item);
+		if (string.IsNullOrEmpty(id) == false)
+		{
+			UnlockCondList.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Builds an entry from its remote hashtable. Every condition named under "unlockcond" ends up
+	/// in UnlockCondList, even if no definition is known for it.
+	/// </summary>
 	public static HeroStoryContentDefinition ParseRemote(Hashtable h)
 	{
 		HeroStoryContentDefinition def = new HeroStoryContentDefinition();
@@ -124,14 +175,7 @@
 			case "reward_value": def.RewardValue = System.Convert.ToString(h[key]); break;
 			
 			case "unlockcond": 
-				ArrayList list = h[key] as ArrayList;
-				if (null != list)
-				{
-					foreach(string item in list)
-					{
-						def.UnlockCondList.Add(item);
-					}
-				}
+				def.AddUnlockConds(h[key]);
 				break;
 			}
 
